Touching a doctor icon on the plasma fusion screen marks the screen as open and makes that doctor current before anything checks that the doctor can be opened. If the doctor id has no data, or its position has no panel, only an error is logged, and the screen counts as open with nothing on it. Such a touch should still log its error but leave the open flag, the current doctor and the banner as they were. Also, a doctor with no next level must not inherit the upgrade banner left by the previous doctor.

TouchDoctorIcon sets fusionUIShown to true and stores doctorClass in currentUsingDoctor first, and only then asks GameDB for the doctor's row. When the row is missing, the else branch logs "No Data: " with the id and does nothing to undo those two assignments. When the row exists but its Position matches no case, the default branch logs "Invalid doctor position: " and the same two values stay behind. In both cases the shared state describes an open panel that was never opened.

That matters because other code trusts these values. PlasmaFusion tests fusionUIShown when it is switched on, and the smelt and item upgrade panels read currentUsingDoctor. A flag stuck at true probably keeps the fusion screen behaving as if a panel covered it. It is reset when a panel closes, but here there is no panel whose closing would do that.

The cause is order, so I want to decide whether the doctor can be opened before touching the state. There are two questions: does the id have a row, and does that row's position have a panel. I put the first two branches of the if chain on those failures, each with the message it logs today, and let the final else be the only path that marks the screen as open.

The other obvious way is to keep the early assignments and reset them in the error branches. I don't like that, because a reset has to pick a value. If another doctor's panel is already open when a bad icon is touched, clearing currentUsingDoctor to null and fusionUIShown to false would be wrong for the panel that is still there. Not writing at all is correct whether or not something is open.

Setting the state after the switch, once a panel has really been shown, would also avoid the bad values, but it is risky. The panels use currentUsingDoctor themselves, and may do so while they are being fed their data. So the assignments need to sit at the start of the successful branch, ahead of the panel work, and the position has to be known good by then. That is why I need a small check, HasDoctorPanel, listing the five positions PRODUCE, PROMOTION, SMELT, EXALT and GACHA, instead of leaving it to the switch to discover an unknown one.

With that check in front, the switch's own default branch can no longer be reached, so its message moves up to the check and the branch goes. The price is that a new position has to be added to the check as well as to the switch. Forgetting the check gives a logged error and no panel, which is easy to notice. A side benefit is that TouchDoctorIcon no longer asks Doctor.ResourceName for a prefab name for a position that has no panel.

The banner has a related gap. As its comment says, it is updated only when the player's fusion row, a non-zero NextID and the next row all exist, and otherwise it keeps its previous state. A doctor at the end of its chain therefore shows whatever the last doctor left there. I hide the banner as soon as a doctor is accepted, with the same toggleLastLine( false, string.Empty ) form used elsewhere for hiding it, and let the existing conditions bring it back when they hold. That leaves the level comparison as it is, and the comment has to say that the banner stays hidden otherwise.

Take an id such as 9999 with no row, touched while fusionUIShown is false and no doctor is current. Today the flag ends up true, currentUsingDoctor holds the touched doctor, and "No Data: 9999" is logged. With the new order the log line is the same, the flag stays false and the current doctor stays null. Now take a valid doctor with NextID 0, touched while the banner is still up from another doctor: today that banner remains, and afterwards it is hidden. A doctor whose next P_Level is 3 against a fusion P_Level of 5 still gets its text.

Some things should not move. UpgradeButton is still switched off at the end on every path except the early return while the upgrade overview is shown, rejected touches included, and the call keeps its signature, so Doctor can go on passing its classID and itself. One visible difference is that a row with an unknown position can no longer bring up an empty banner frame, since it never reaches the banner logic. The description of currentUsingDoctor also needs to say that it is set only when there is a panel to open.

A test should pin down the two rejected cases separately, an id without a row and a row with an unlisted position, each once with nothing open and once with another doctor current, checking that both shared values are unchanged. It should then open each of the five positions and check that both values are set, and open a doctor with NextID 0 after one that showed the banner. The last case is the one most easily lost, because it appears only through the order of touches.

@@ -49,7 +49,8 @@
 	Transform lastLine;
 	
 	/// <summary>
-	/// Set by TouchDoctorIcon and cleared by CloseDoctorUI and TouchDoctorUpgradeButton.
+	/// Set by TouchDoctorIcon only when the doctor has a panel to open, and cleared by
+	/// CloseDoctorUI and TouchDoctorUpgradeButton.
 	/// TouchDoctorUpgradeButton does nothing while it is null.
 	/// </summary>
 	public Doctor currentUsingDoctor;
@@ -288,6 +289,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the positions TouchDoctorIcon can open a panel for. A position added to its switch
+	/// has to be added here too.
+	/// </summary>
+	bool HasDoctorPanel( int positionID )
+	{
+		switch( positionID )
+		{
+			case (int)DoctorPosition.PRODUCE:
+			case (int)DoctorPosition.PROMOTION:
+			case (int)DoctorPosition.SMELT:
+			case (int)DoctorPosition.EXALT:
+			case (int)DoctorPosition.GACHA:
+			return true;
+
+			default:
+			return false;
+		}
+	}
+	
 	public void TouchDoctorIcon( int useDoctorId, Doctor doctorClass, CommonItem item = null, bool fromConsumption = false )
 	{
 		if( null != cachedUpgradeUIControl )
@@ -302,16 +323,29 @@
 		
 		PlasmaFusion.GetGlobalInstance().HideAllBackground();
 		
-		fusionUIShown = true;
 		string lastLineText = string.Empty;
 		
-		currentUsingDoctor = doctorClass;
-		
 		GameDB.Plasma_Doctor t;
-		// An unknown doctor id skips every panel and the banner and only logs an error; the
-		// upgrade button is still hidden at the end.
-		if( GameDB.Instance.GetData( useDoctorId, out t ) )
-		{
+		// An unknown doctor id, or a position without a panel, only logs an error and leaves the
+		// shared state and the banner as they were; the upgrade button is still hidden at the end.
+		if( !GameDB.Instance.GetData( useDoctorId, out t ) )
+		{
+			// Error: not found id
+			AbstractSingleton<Logger>.Instance.LOG_ERROR( "No Data: " + useDoctorId );
+		}
+		else if( !HasDoctorPanel( t.Position ) )
+		{
+			AbstractSingleton<Logger>.Instance.LOG_ERROR( "Invalid doctor position: " + t.Position );
+		}
+		else
+		{
+			// Set before the panel gets its data, since panels read the current doctor.
+			fusionUIShown = true;
+			currentUsingDoctor = doctorClass;
+			
+			// Drops the banner of the previous doctor; it is shown again below if it applies.
+			toggleLastLine( false, string.Empty );
+			
 			string doctorPrefabName = Doctor.ResourceName( t.Position );
 			
 			int pos = t.Position;
@@ -396,14 +430,10 @@
 				
 				lastLineText = GameDB.Instance.GetText( (int)TEXT.PLASMA_DOCTOR_UPGRADE_CAN_UPGRADE );
 				break;
-
-				default:
-				AbstractSingleton<Logger>.Instance.LOG_ERROR( "Invalid doctor position: " + t.Position );
-				break;
 			}
 			
 			// The banner is updated only when the player's fusion row, a non-zero NextID and that
-			// next row all exist; otherwise it keeps its previous state. It is shown either way,
+			// next row all exist; otherwise it stays hidden. When they exist, it is always shown,
 			// but the text appears only when the next level's P_Level is at most the fusion
 			// P_Level. For example, next 3 against fusion 5 shows the text, while 6 against 5
 			// shows only the frame.
@@ -425,11 +455,6 @@
 				}
 			}
 		}
-		else
-		{
-			// Error: not found id
-			AbstractSingleton<Logger>.Instance.LOG_ERROR( "No Data: " + useDoctorId );
-		}
 		
 		
 		UpgradeButton.SetActive( false );
